The fault tests pin only a single point for each fixed behaviour. The drive test checks one speed below and one above the safe speed. The shell test runs a single command shape. The teleport test covers one jump. The obstacle test uses a single 1 m box. The raycast test covers only the fully degenerate sweep. A regression just beside those points would go unnoticed.

Please widen each of these tests so the behaviour around the pinned points is covered too. Keep every existing check as strict as it is now.

The drive test builds a car on the start straight, where the nodes ahead give a safe speed of 40 m/s. It asks for the input at 0.95 of that and expects throttle 2/3 and no brake. It then builds a second car at 1.07 and expects no throttle and brake 0.4. Those two points prove the bands exist. They do not prove the bands behave sensibly away from those exact values. A change that sent both pedals at once, pushed a pedal past 1, or made the brake weaker at 1.15 than at 1.07 would still pass. The test also repeats the create, read and destroy pattern by hand, and it forgets to destroy the second car.

I want a small helper, DriveAt, that takes a fraction of the safe speed, builds a fresh CarOnTheStraight, reads InputAt at that fraction times 40, destroys the car and returns the input. The existing test keeps its four exact assertions unchanged and only calls the helper. That also cleans up the second car.

On top of that I add a theory over fractions from 0.5 to 1.5. At each one, throttle and brake must lie in 0..1 and at least one of them must be zero. I also add a monotonic check. Throttle at 0.8 must be at least throttle at 0.95, and brake at 1.15 must be at least brake at 1.07, each within a 0.001 tolerance. Throttle at 1.15 must be exactly zero.

I deliberately avoid asserting exact values at the new points. The lines only fix 2/3 at 0.95 and 0.4 at 1.07. Inventing a curve beyond them would pin an implementation detail rather than a property. Take 0.95 as an example. It gives throttle 2/3 and brake 0 under the present lines, and still does under the new ones. The new theory only adds that this pair is in range and that one pedal is zero, which is true.

The shell test checks that a command with spaces and a single quote reaches bash intact. It also checks that 100000 lines of sync output are read fully, and that an async echo with a double space comes back. A wrapper that split on `;` or `|`, or mangled double quotes inside single quotes, would slip through.

So I add three sync cases. "echo a; echo b" must give "a\nb\n". "echo a | tr a b" must give "b\n". "echo 'say \"hi\"'" must give the text say "hi" with a newline. I also reuse the async machinery after resetting the event to run "seq 1 100000" asynchronously, and require the result to end with "\n100000\n". The async path probably reads the stream differently from the sync one, so its large-output case deserves its own check.

The teleport test moves the car half a lap forward and then asks for speed 0. Then it respawns and asks for speed 3. That shows a forward jump is not turned into speed from the position delta. It says nothing about a second jump made without a respawn, which is where a stale previous position would most likely linger.

I add a teleport back to fraction 0.3 right after the zero-speed check, then call InputAt with 12 and require car.ai.speed to be 12. InputAt probably sets the car's velocity before stepping the AI. If the AI derived speed from the 0.6 to 0.3 jump, the result would be far from 12. The respawn checks after it stay as they are.

The obstacle helper places a tagged box on the racing line some metres ahead and switches avoidance to distances. It then steps at 5 m/s and measures the sideways offset of the drawn destination. Today the box is always Vector3.one, and the expected clearance of roughly 1.72 m is half the car's 1.7 m plus the box's 0.87 m extents. That 0.87 is half the diagonal of a unit cube. One box size cannot tell a clearance that scales with the obstacle from one that is simply a constant near 1.7.

I give the helper a size parameter that defaults to 1, so the existing calls are unchanged, and use it for the collider's size. A 2 m cube has extents of about 1.73. Adding 0.85 gives about 2.58, so I expect 2.35..2.75, which mirrors the tolerance of the 1 m case. I also add a box 25 m behind the car, at track fraction about 0.06, and expect no swerve (0..0.1), as for the half-lap case. Something the car has already passed should not pull its line aside. The doc comment on the helper says "a tagged 1 m obstacle", so it has to change to describe the size argument.

The raycast test only proves that a zero sweep angle together with a zero sweep time does not hang. The two mixed cases are just as likely to divide by zero or loop forever: an angle with zero time, and zero angle with a positive time. I turn the test into a theory over (0, 0), (30, 0) and (0, 0.5). The body and the 5 s timeout stay the same, so the original case is still covered.

There are a few edge cases. DriveAt destroys the car before the caller reads the returned input. Unity's Destroy is deferred, and the input is read off the returned value, so this is probably harmless. The async shell case shares result and done with the earlier call, so done must be reset first. Otherwise the wait would pass at once on the old signal. Nothing outside this test class uses these helpers, so the new parameter and the new helper break no callers.

@@ -17,17 +17,49 @@
 		return car;
 	}
 
+	/// <summary>
+	/// The input of a fresh car on the straight at the given fraction of the safe speed.
+	/// </summary>
+	static ProRacingAI.InputParameters DriveAt(float fractionOfSafeSpeed)
+	{
+		Car car = CarOnTheStraight();
+		ProRacingAI.InputParameters input = InputAt(car, fractionOfSafeSpeed * 40f);
+		Object.Destroy(car.gameObject);
+		return input;
+	}
+
 	[Fact]
 	public void DriveEasesOffBelowAndBrakesInTheBandsAroundTheSafeSpeed()
 	{
-		Car car = CarOnTheStraight();
-		ProRacingAI.InputParameters input = InputAt(car, 0.95f * 40f);
+		ProRacingAI.InputParameters input = DriveAt(0.95f);
 		Assert.Equal(2f / 3f, input.throttle, 3);
 		Assert.Equal(0f, input.brake);
-		Object.Destroy(car.gameObject);
-		input = InputAt(CarOnTheStraight(), 1.07f * 40f);
+		input = DriveAt(1.07f);
 		Assert.Equal(0f, input.throttle);
 		Assert.Equal(0.4f, input.brake, 3);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.8f)]
+	[InlineData(0.95f)]
+	[InlineData(1.07f)]
+	[InlineData(1.15f)]
+	[InlineData(1.5f)]
+	public void DriveNeverPressesBothPedalsAndStaysInRange(float fractionOfSafeSpeed)
+	{
+		ProRacingAI.InputParameters input = DriveAt(fractionOfSafeSpeed);
+		Assert.InRange(input.throttle, 0f, 1f);
+		Assert.InRange(input.brake, 0f, 1f);
+		Assert.True(input.throttle == 0f || input.brake == 0f);
+	}
+
+	[Fact]
+	public void DriveEasesOffAndBrakesMoreTheFurtherFromTheSafeSpeed()
+	{
+		Assert.True(DriveAt(0.8f).throttle >= DriveAt(0.95f).throttle - 0.001f);
+		Assert.True(DriveAt(1.15f).brake >= DriveAt(1.07f).brake - 0.001f);
+		Assert.Equal(0f, DriveAt(1.15f).throttle);
 	}
 
 	[Fact]
@@ -36,11 +68,18 @@
 		Assert.Equal("a b\n", CommandLine.ExecuteCommandSync("echo a b"));
 		Assert.Equal("it's\n", CommandLine.ExecuteCommandSync("echo \"it's\""));
 		Assert.EndsWith("\n100000\n", CommandLine.ExecuteCommandSync("seq 1 100000"));
+		Assert.Equal("a\nb\n", CommandLine.ExecuteCommandSync("echo a; echo b"));
+		Assert.Equal("b\n", CommandLine.ExecuteCommandSync("echo a | tr a b"));
+		Assert.Equal("say \"hi\"\n", CommandLine.ExecuteCommandSync("echo 'say \"hi\"'"));
 		string result = null;
 		ManualResetEventSlim done = new ManualResetEventSlim();
 		CommandLine.ExecuteCommandAsync("echo 'a  b'", r => { result = r; done.Set(); });
 		Assert.True(done.Wait(10000));
 		Assert.Equal("a  b\n", result);
+		done.Reset();
+		CommandLine.ExecuteCommandAsync("seq 1 100000", r => { result = r; done.Set(); });
+		Assert.True(done.Wait(10000));
+		Assert.EndsWith("\n100000\n", result);
 	}
 
 	[Fact]
@@ -52,21 +91,25 @@
 		car.ai.Teleport(far.position, far.rotation);
 		InputAt(car, 0f);
 		Assert.Equal(0f, car.ai.speed, 3);
+		RacingLineNode back = car.ai.racingLine.GetNode(0.3f);
+		car.ai.Teleport(back.position, back.rotation);
+		InputAt(car, 12f);
+		Assert.Equal(12f, car.ai.speed, 3);
 		car.ai.Respawn();
 		InputAt(car, 3f);
 		Assert.Equal(3f, car.ai.speed, 3);
 	}
 
 	/// <summary>
-	/// How far aside of the car's line the destination lies after 2 s at 5 m/s with a tagged 1 m
-	/// obstacle on the line that far ahead.
+	/// How far aside of the car's line the destination lies after 2 s at 5 m/s with a tagged cube
+	/// obstacle of the given size in metres on the line that far ahead (behind if negative).
 	/// </summary>
-	static float SwerveForObstacle(float metresAhead)
+	static float SwerveForObstacle(float metresAhead, float size = 1f)
 	{
 		Car car = CarAt(0.1f);
 		GameObject obstacle = new GameObject("Obstacle");
 		obstacle.tag = "Obstacle";
-		obstacle.AddComponent<BoxCollider>().size = Vector3.one;
+		obstacle.AddComponent<BoxCollider>().size = size * Vector3.one;
 		obstacle.transform.position = car.ai.racingLine.GetNode(0.1f + metresAhead / car.ai.racingLine.trackLength).position;
 		car.ai.aiParameters.collisionAvoidance.method = CollisionAvoidanceParameters.AvoidanceMethod.Distances;
 		car.ai.aiParameters.collisionAvoidance.distanceParameters.obstaclesTag = "Obstacle";
@@ -90,15 +133,22 @@
 		Assert.InRange(SwerveForObstacle(0.5f * 620f), 0f, 0.1f);
 		// Ahead, the clearance is half the car's 1.7 m and the obstacle's 0.87 m extents.
 		Assert.InRange(SwerveForObstacle(25f), 1.5f, 1.85f);
+		// A 2 m obstacle has 1.73 m extents, so the clearance grows with it.
+		Assert.InRange(SwerveForObstacle(25f, 2f), 2.35f, 2.75f);
+		// One already passed does not pull the line aside.
+		Assert.InRange(SwerveForObstacle(-25f), 0f, 0.1f);
 	}
 
-	[Fact]
-	public void RaycastsWithNoSweepAngleStillReturn()
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(30f, 0f)]
+	[InlineData(0f, 0.5f)]
+	public void RaycastsWithNoSweepAngleStillReturn(float sweepAngle, float sweepTime)
 	{
 		Car car = CarAt(0.1f);
 		car.ai.aiParameters.collisionAvoidance.method = CollisionAvoidanceParameters.AvoidanceMethod.Raycasts;
-		car.ai.aiParameters.collisionAvoidance.raycastParameters.raycastSweepAngle = 0f;
-		car.ai.aiParameters.collisionAvoidance.raycastParameters.raycastSweepTime = 0f;
+		car.ai.aiParameters.collisionAvoidance.raycastParameters.raycastSweepAngle = sweepAngle;
+		car.ai.aiParameters.collisionAvoidance.raycastParameters.raycastSweepTime = sweepTime;
 		Assert.True(Task.Run(() => { InputAt(car, 5f); InputAt(car, 5f); }).Wait(5000));
 	}
 }
